The record-editing page and the clinic statistics page only stand up the component tree. None of the Texts they create has a font, so the statistics results and date captions never draw. The form's input fields have no text component, so a record's values live in `InputField.text` but never appear. The toggles have no graphics, so on and off look identical. Opening a record or running a statistics query shows an essentially blank page. The pages should show what the host writes into them, and the object names the host looks up must stay the same.

Both builders produce the hierarchy that UIUserEditPage and HospitalDrillAndTopUpData look up, and they stop there. Each Text is a bare `AddComponent<Text>()`. That applies to the dropdown caption made in `Drop`, both DateText objects, and the four result Texts under FormBg/DataText. At runtime nothing assigns a font to a component added that way; the editor-time reset that normally picks a default does not run. A UGUI Text with a null font generates no mesh, so whatever the statistics page writes into SearchResult or DrillTimes is stored in `text` and never drawn.

The form's inputs are in a worse state. The loop over NameInputField, TelPhoneInput and the rest adds an InputField to an otherwise empty object. InputField keeps its value internally and draws it through its `textComponent`. Even with a text component, it only updates the label when that component has a font. So today, when the edit page fills a record in, every field looks empty. The toggles are the same: AmblyopiaToggle and its siblings get a Toggle with no `targetGraphic` and no `graphic`, so `isOn` changes nothing on screen.

What I want is for the pages to draw what the host sets. I still need to check that the host only reads the objects the comments name, and does not rely on the inputs or toggles being childless; I expect it does not. Everything I add goes beneath those named objects, and the named objects stay where they are, so lookups like `Find("NameInputField")` or a toggle's `isOn` behave exactly as now.

The first need is a font. I could ask for a built-in resource by file name, but the name of that built-in has changed across Unity versions, and asking for the wrong one logs an error. `Font.CreateDynamicFontFromOSFont` takes a list of font names and uses the first one the system has. Passing it `Font.GetOSInstalledFontNames()` gives a usable dynamic font without the code naming any particular typeface. I make it once, on the first Text that needs it, and keep it in a static field next to `Acuity`, so every Text shares one font object. A Font is an asset, not a scene object, so reloading the scene does not invalidate it. If the field ever does come back null, the next call simply makes a new one.

To keep every Text consistent, I route them all through one small helper that adds the Text and sets its font. `Drop` uses it for its "Label" caption. The hospital page uses it for both DateText objects and for the four DataText results. The two DateText calls keep going through `Path`, so the intermediate FormBg/FormLayout/StartDate objects are still made exactly as before. For the dropdowns this changes nothing logically: `RefreshShownValue` writes the caption text with or without a font. Now the caption also draws, so "男" shows on the Gender dropdown and "0.1" on the acuity ones.

For the inputs I follow the shape of Unity's stock input field. Each gets a child named "Text" carrying a Text from the same helper, and that Text becomes the InputField's `textComponent`. I turn off `supportRichText` on it, because a typed or stored value containing angle brackets should appear literally, not be read as markup. I add the Text before the InputField and only then assign it. The page object is inactive at that point, so InputField's enable logic runs later, when the host opens the page, by which time the text component is already in place.

I considered also giving each input a Placeholder child. Nothing would ever fill it, so it would sit empty and add objects without showing anything. I leave it out; the host can add one by name if it ever wants hint text.

For the toggles I also follow the stock layout. A child "Background" holds an Image that becomes the Toggle's `targetGraphic`, so the usual colour tint on hover and press has something to act on. Under it, a "Checkmark" Image is assigned as `graphic`. A sprite-less Image draws as a white rectangle, so a white checkmark on a white background would be invisible; I colour the checkmark black. Toggle fades `graphic` to alpha 0 when off and 1 when on. It applies that instantly when the object is enabled. A change made while the page is hidden goes through the tween runner, which sets the final value directly when its object is inactive, so there is no coroutine error on a hidden page.

Two examples show the difference. Suppose the host opens a record whose name is "张三" and sets it on NameInputField. Today `InputField.text` becomes "张三", but there is no text component, so the field draws nothing. With the new hierarchy, the same assignment updates NameInputField/Text to "张三", and the font lets it draw. Suppose the statistics query returns twelve drills and HospitalDrillAndTopUpData writes "12" into DataText/DrillTimes. Today that Text has no font and draws nothing; afterwards it shows "12". In both cases the values the host reads back are the same as now.

I deliberately leave a few things alone. The buttons get no label children: nothing in the builders sets button captions, and the host never writes to them, so a label would only be an empty object. The line renderers, the red dots, the print page's camera and data objects, and the order in which the form's children are created all stay as they are. The inputs are still created in the same order under Form, each followed by its own "Text" child, so the host's lookups by name see no difference.

Callers are unaffected. MenuScene calls `BuildUserEditPage` with the user list page's transform and `BuildHospitalInfoPage` with the menu's transform, and both signatures and return types stay the same. The new helpers are private to the class. I name the input helper `Field` rather than `Input` so it does not shadow `UnityEngine.Input` inside the class. The comments need to follow the change. The class summary should say that every Text made here draws with a system font. The edit page's summary should say that the inputs draw through a child "Text" and that each toggle carries a Background with a Checkmark shown while on.

A play-mode test should pin down five things. NameInputField's InputField has a non-null `textComponent` on a child named "Text" with a non-null font. After setting the input's text and enabling the page, that child's `text` equals the value. Every Text under CompileUserInfo and DrillAndTopUpPage has a font. Each toggle has Background and Background/Checkmark, with `graphic` set to the Checkmark Image. And `Find` on each name the comments list still succeeds.

@@ -8,14 +8,19 @@
     /// <summary>
     /// MainScene's record-editing page (CompileUserInfo, under UserListPage) and clinic statistics page
     /// (HospitalInfoPage, under the menu), with the objects UIUserEditPage and HospitalDrillAndTopUpData look up.
+    /// Every Text made here draws with a font the system has, so what the pages set on them shows on screen.
     /// </summary>
     public static class MenuEditPages
     {
         static readonly string[] Acuity = { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.0", "1.2", "1.5" };
 
+        /// <summary>The font of the Texts made here, made from the system's fonts on first use.</summary>
+        static Font uiFont;
+
         /// <summary>
         /// CompileUserInfo (hidden; the host opens it with `open`, as the info page would) with
-        /// FormBg/Scroll View/Viewport/Content/Form/{the form's inputs, dropdowns (caption "Label"), toggles,
+        /// FormBg/Scroll View/Viewport/Content/Form/{the form's inputs (their text drawn by a child "Text"),
+        /// dropdowns (caption "Label"), toggles (Background, with the Checkmark shown while on),
         /// DatePicker/Calendar, IntoFormBtn, EyePosition/{LeftEyeLine, RightEyeLine},
         /// ContrastSensitivity/{LeftLine, RightLine, LeftDot0..5, RightDot0..5}}, SaveBtn, DeleteBtn, CancelBtn;
         /// and the sibling PrintPage (hidden) with FormCamera (Camera) and FormData, the print page's camera and data.
@@ -31,7 +36,7 @@
                 "TsSeeInput", "SppcInput", "CzpcInput", "YwInput", "MpxxsInput", "RhInput", "FkInput", "_FkInput",
                 "LtsInput", "DbmgdInput", "SjlkInput", "KjfxInput", "SjjxInput", "SjlkSbdxInput", "KjfxSbdxInput",
                 "SjjxSbdxInput", "SjInput", "JyInput" })
-                Child(form, name).AddComponent<InputField>();
+                Field(form, name);
             Drop(form, "Gender", "男", "女");
             Drop(form, "Doctor");
             foreach (var name in new[] { "RightEyeL", "RightEyeJ", "LeftEyeJ", "LeftEyeL" }) Drop(form, name, Acuity);
@@ -41,7 +46,7 @@
             Child(form, "IntoFormBtn").AddComponent<Button>();
             foreach (var name in new[] { "AmblyopiaToggle", "SquintToggle", "ExcimerToggle", "LensImplantationToggle", "RGPToggle",
                 "IsLEyeYZToggle", "IsREyeYZToggle", "GtxnxToggle", "GtxwxToggle", "YwzcToggle" })
-                Child(form, name).AddComponent<Toggle>();
+                Tick(form, name);
             foreach (var name in new[] { "SaveBtn", "DeleteBtn", "CancelBtn" }) Child(page, name).AddComponent<Button>();
 
             var eyePosition = Child(form, "EyePosition");
@@ -80,10 +85,10 @@
             var main = Child(info, "HospitalInfoMainPage");
             var stats = Child(info, "DrillAndTopUpPage");
             stats.SetActive(false);
-            Path(stats, "FormBg/FormLayout/StartDate/DateText").AddComponent<Text>();
-            Path(stats, "FormBg/FormLayout/EndDate/DateText").AddComponent<Text>();
+            TextOn(Path(stats, "FormBg/FormLayout/StartDate/DateText"));
+            TextOn(Path(stats, "FormBg/FormLayout/EndDate/DateText"));
             var data = Path(stats, "FormBg/DataText");
-            foreach (var name in new[] { "SearchResult", "SearchResultTo", "DrillTimes", "RechargeTimes" }) Child(data, name).AddComponent<Text>();
+            foreach (var name in new[] { "SearchResult", "SearchResultTo", "DrillTimes", "RechargeTimes" }) TextOn(Child(data, name));
             Path(stats, "FormBg/InquireButton").AddComponent<Button>();
             Path(stats, "FormBg/SureStatButton").AddComponent<Button>();
             Child(stats, "backBtn").AddComponent<Button>();
@@ -102,9 +107,39 @@
         {
             var go = Child(parent, name);
             var drop = go.AddComponent<Dropdown>();
-            drop.captionText = Child(go, "Label").AddComponent<Text>();
+            drop.captionText = TextOn(Child(go, "Label"));
             foreach (var option in options) drop.options.Add(new Dropdown.OptionData(option));
             drop.RefreshShownValue();
+        }
+
+        /// <summary>An input field whose text shows in its child Text "Text".</summary>
+        static void Field(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            var text = TextOn(Child(go, "Text"));
+            text.supportRichText = false;
+            go.AddComponent<InputField>().textComponent = text;
+        }
+
+        /// <summary>A toggle with an Image "Background" and, inside it, an Image "Checkmark" shown while it is on.</summary>
+        static void Tick(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            var toggle = go.AddComponent<Toggle>();
+            var background = Child(go, "Background");
+            toggle.targetGraphic = background.AddComponent<Image>();
+            var checkmark = Child(background, "Checkmark").AddComponent<Image>();
+            checkmark.color = Color.black;
+            toggle.graphic = checkmark;
+        }
+
+        /// <summary>A Text on go, drawn with the font made from the system's fonts.</summary>
+        static Text TextOn(GameObject go)
+        {
+            if (uiFont == null) uiFont = Font.CreateDynamicFontFromOSFont(Font.GetOSInstalledFontNames(), 14);
+            var text = go.AddComponent<Text>();
+            text.font = uiFont;
+            return text;
         }
 
         /// <summary>The object at path under parent, made (active) where missing.</summary>
